The drive explorer's tree and file list fail silently when the scanned data is inconsistent. If a tree node carries no folder information, or its children were filled earlier, nothing happens and nothing says why. If a folder lists children that are missing from the scanned files, or the folder itself is unknown, those entries are dropped without a trace. A month folder whose name is not a valid month number throws an exception that gives no hint of which folder caused it. We want optional diagnostics for each of these cases. Nothing on screen should change, and the output should be off unless someone switches it on.

This code does two related jobs. `GetChildForID` fills one level of the folder tree when a node is opened. `GetElementsForFolder` gives the entries of a folder, and both the tree and the file list use it. Each one has several ways of doing nothing or of dropping data, and none of them leaves a record. When the explorer shows an empty folder or a node that will not expand, nobody can tell whether the scan found nothing or whether the data behind it is broken.

Here are the silent paths. In `GetChildForID`, a node whose `Tag` is not a `myNode` returns at once. A node that already has a tagged child also returns, because it counts as filled. In `GetElementsForFolder`, an id that `files.TryGetValue` cannot find gives an empty list. Any id in `ReservedFilesInFolder` that `files.ContainsKey` rejects is skipped. All four are reasonable results, but a dangling child reference and a wrongly tagged node are real faults in the scan data, and the list makes them look like empty folders.

There is also the month-named folder. The node text comes from `GetMonthName(Convert.ToInt32(fi.Name))`. A name that is not a number throws a `FormatException`. A number outside 1 to 13 probably throws an `ArgumentOutOfRangeException` from `GetMonthName`. Either one escapes from inside the node-building loop and carries nothing about which folder caused it. The stack trace shows only the tree code and not the record.

For the output I plan a `TraceSource` from `System.Diagnostics`, held in one small internal static class in this namespace, so the tree code and the list code write to the same named source, "FileRecoveryWizard.DriveExplorer". A `TraceSource` with no configuration has its switch off. Nothing is written by default, and the user-visible behaviour stays exactly as it is. I considered plain `Debug.WriteLine`, but that vanishes in release builds, which is where a user's odd drive would be looked at. `Trace.TraceWarning` writes to every listener with no filter. A named source can be switched on by level in the application configuration without touching code. The only new import is `System.Diagnostics`.

On levels: a node without a folder tag, a folder id missing from `files`, and children missing from `files` are warnings, because each points at inconsistent data. The already-filled case and the count of subfolders added at the end of a fill are verbose, because they are normal traffic and are only useful when following a tree expansion step by step. The bad month name is an error, and it is traced just before the exception goes on.

For the month case I move the text choice into a private static helper that `GetChildForID` calls. Non-month folders return `fi.Name` as before. For month folders, the conversion sits inside a try block, and the catch traces the folder's `FileReference`, its raw `Name` and the exception message, then uses a bare `throw;`. The same exception still reaches the caller with its original stack, so nothing upstream sees a different type. I do not switch to `int.TryParse` with a fallback label. That would change what the tree shows and hide the fault, which is the opposite of what the task asks.

In `GetElementsForFolder` I count the skipped children inside the existing loop and emit one warning per call with the folder id, its name and the count, instead of one line per missing child. A folder with many broken references would otherwise flood the listener. The unknown-id branch becomes an explicit `else` with its own warning. The returned list is unchanged in both cases, and it still goes through `SortHelper.Sort` as before, so the doc comment's promise that an unknown id gives an empty list stays true. To report the count after a fill, I store the result of `Folders(...)` in a local before the `foreach`. It is still called once for the parent, so the order and contents of the new nodes do not change.

One side effect is worth noting. `Folders` calls `GetElementsForFolder` for every subfolder to decide whether it gets a placeholder child, so missing-child warnings can come from tree building as well as from the list. That is correct, since the same broken record affects both, and the message names the method and the folder id, so the two sources can be told apart in practice. The placeholder nodes have a null `Tag` and are never passed in as the node to fill, so the null-tag warning only fires for genuinely wrong nodes. For that case the message reports the tag's runtime type name, or "null".

Take a folder with reference 10 whose `ReservedFilesInFolder` holds 11 and 12, where only 11 is in `files`. Today the list holds entry 11 and nothing else is said. Afterwards the list is the same, and with the source enabled at Warning there is one line saying that folder 10 lists 1 entry not among the scanned files. Now take a month folder named "13x". Today the user gets a bare `FormatException` from `Convert.ToInt32`. Afterwards the same exception arrives, preceded by an error line naming that folder's reference and the text "13x".

A test should attach a listener to the source with its switch set to All and check four things. Results are identical with and without the source enabled. A dangling child produces exactly one warning carrying the right count. An unknown id produces the unknown-folder warning and an empty list. A bad month name still throws the original exception type after an error event has been written.

@@ -1,10 +1,20 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Diagnostics;
 using TestEDT;
 
 namespace FileRecoveryWizard.Controls.DriveExplorer.CreateTree
 {
+    /// <summary>
+    /// Diagnostics for building the explorer's tree and list. Silent unless the
+    /// "FileRecoveryWizard.DriveExplorer" source is switched on in the configuration.
+    /// </summary>
+    internal static class ExplorerTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource("FileRecoveryWizard.DriveExplorer");
+    }
+
     /// <summary>
     /// Fills the explorer's folder tree one level at a time, when a node is opened.
     /// </summary>
@@ -24,22 +34,45 @@
         {
             ucDriveExplorer.myNode tag = node.Tag as ucDriveExplorer.myNode;
             if (tag == null)
+            {
+                ExplorerTrace.Source.TraceEvent(TraceEventType.Warning, 0, "GetChildForID: node has no folder tag ({0}); nothing to fill.", node.Tag == null ? "null" : node.Tag.GetType().Name);
                 return;
+            }
             foreach (_explorer.Tree.Node child in node.Nodes)
             {
                 if (child.Tag != null)
+                {
+                    ExplorerTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "GetChildForID: folder {0} \"{1}\" is already filled; left as it is.", tag.FileInform.FileReference, tag.FileInform.Name);
                     return;
+                }
             }
             node.Nodes.Clear();
-            foreach (FileInformation fi in Folders(tag.FileInform.FileReference, files))
+            List<FileInformation> folders = Folders(tag.FileInform.FileReference, files);
+            foreach (FileInformation fi in folders)
             {
-                _explorer.Tree.Node n = new _explorer.Tree.Node(fi.IsMonth ? CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(Convert.ToInt32(fi.Name)) : fi.Name);
+                _explorer.Tree.Node n = new _explorer.Tree.Node(NodeText(fi));
                 n.Tag = new ucDriveExplorer.myNode { FileInform = fi };
                 n.CheckState = fi.chekstate;
                 n.Image = ExtHelper.images.Images[fi.IsDeleted || fi.FileReference == 666 ? 2 : fi.IsIncludeDeleted ? 3 : 1];
                 if (Folders(fi.FileReference, files).Count > 0)
                     n.Nodes.Add(new _explorer.Tree.Node());
                 node.Nodes.Add(n);
+            }
+            ExplorerTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "GetChildForID: folder {0} \"{1}\" filled with {2} subfolder(s).", tag.FileInform.FileReference, tag.FileInform.Name, folders.Count);
+        }
+
+        private static string NodeText(FileInformation fi)
+        {
+            if (!fi.IsMonth)
+                return fi.Name;
+            try
+            {
+                return CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(Convert.ToInt32(fi.Name));
+            }
+            catch (Exception ex)
+            {
+                ExplorerTrace.Source.TraceEvent(TraceEventType.Error, 0, "GetChildForID: month folder {0} has name \"{1}\" that is no month number: {2}", fi.FileReference, fi.Name, ex.Message);
+                throw;
             }
         }
 
@@ -64,11 +97,20 @@
             FileInformation folder;
             if (files.TryGetValue(id, out folder))
             {
+                int missing = 0;
                 foreach (ulong child in folder.ReservedFilesInFolder)
                 {
                     if (files.ContainsKey(child))
                         list.Add(files[child]);
+                    else
+                        missing++;
                 }
+                if (missing > 0)
+                    ExplorerTrace.Source.TraceEvent(TraceEventType.Warning, 0, "GetElementsForFolder: folder {0} \"{1}\" lists {2} entr(ies) not among the scanned files; they are left out.", id, folder.Name, missing);
+            }
+            else
+            {
+                ExplorerTrace.Source.TraceEvent(TraceEventType.Warning, 0, "GetElementsForFolder: folder {0} is not among the scanned files; listing nothing.", id);
             }
             return SortHelper.Sort(list, sort);
         }
